Someone following a file through CompletedPercentageFileProgressEvent hears about reading and sending, but nothing about record handling. Once the file has been read, the overall percentage keeps climbing as records are handled, yet no notification is sent, so a subscriber stays at 30 while polling GetFileProgress shows the real value. Subscribers should be told whenever a change in either record count moves the overall percentage, up to and including 100. Count changes that leave the percentage where it was should stay silent, and notifications for reading and sending should keep arriving exactly as they do now.

The event carries the overall percentage from GetFileProgress together with the bytes sent so far. That percentage has two parts: reading weighs 30 and record handling weighs 70. The only place that raises the event, though, is the setter of FileProcessProgress. NumberOfNotHandleRecords and NumOfHandleRecords are plain auto-properties, so storing a new count changes what GetFileProgress returns without anyone being told. The larger share of the percentage is therefore invisible to anyone who relies on the event.

The order of work makes this worse. Record progress counts only once FileProcessProgress has reached 1, so the part worth 70 opens up at the moment reading ends. After that there is probably no further reason to assign FileProcessProgress, which means the last notification normally goes out just when the record phase begins to matter. The data manager adds merged records with a compound assignment on NumOfHandleRecords, and that goes through a setter that does nothing but store the number.

Take a file with FileProcessProgress at 1.0, 200 records to handle and none handled yet. The subscriber has last heard 30. When NumOfHandleRecords becomes 50, GetFileProgress gives 30 + 0.25 * 70 = 47.5, and at 200 it gives 100, but under the present lines neither value is announced. With the new setters, the first assignment raises the event with 47.5 and the one that reaches 200 raises it with 100.

The total matters as much as the handled count. The file process manager both adds to NumberOfNotHandleRecords and subtracts removed records from it. With reading finished, 90 records handled and the total dropping from 200 to 180, the percentage goes from 61.5 to 65. Nothing is announced today; afterwards the subscriber receives 65. If I covered only NumOfHandleRecords, that step would stay silent until the next merge, and if the removal were itself the last step, the subscriber would never see the final value. So both properties get the same treatment.

I do not want to raise the event on every count assignment, however. While the file is still being read the counts contribute nothing: at FileProcessProgress 0.5, raising the total from 0 to 40 leaves the percentage at 15. Unconditional notification would repeat 15 for each block of records found. Each count setter therefore takes the percentage before storing the value and notifies only if it differs afterwards. Exact comparison of the doubles is fine here, because the same inputs go through the same arithmetic and give the same result, so no tolerance is needed.

FileProcessProgress must keep its unconditional notification. On the download path it is fed from an integer division of the position, so successive chunks of a large file can leave it at the same value while CompletedSendBytes advances. Applying the changed-only rule there would drop notifications whose byte count is new. The setter therefore still raises the event on every assignment with the same arguments; only the construction of those arguments moves into a small private method that the count path shares.

Another route would be to remember the last announced percentage in a field and compare against that. It adds state that several threads could touch, and it says little about a subscriber who attached later. Comparing before and after within the setter needs nothing beyond what the class already holds. Having the code that changes the counts raise the notification is not attractive either: the event can only be raised from inside this class, and every present and future place that touches a count would have to remember to ask for it.

Some consequences reach callers. Handlers now also run on whichever thread updates a count, and an exception from a handler surfaces there, just as it already does for whoever sets FileProcessProgress. In the data manager a completion check follows the addition to NumOfHandleRecords, so a throwing or slow handler would probably delay or skip it; whether the existing subscriber is safe in that spot still has to be checked. The percentage can also go down, if records are added to the total after reading has finished. GetFileProgress already reports such a dip to anyone polling, so the event simply agrees with it.

I leave the calculation itself alone, including its weights and the zero check, so polling callers get the same numbers. The two properties keep their names, types and accessibility, which keeps compound assignments compiling. The summary on the event speaks only of reading and sending and would become incomplete, so it has to mention the record counts. The comment above the condition in GetFileProgress should also say that the silence of the count setters during reading rests on that condition.

Tests should pin down four things: counts changing at 0.5 raise nothing; at 1.0 with a total of 200, handling 50 and then 200 raises 47.5 and 100; lowering the total from 200 to 180 with 90 handled raises 65; and assigning the same FileProcessProgress twice still raises twice, with the current CompletedSendBytes each time. Adding zero merged records should also stay quiet, since the percentage does not move.

@@ -7,10 +7,13 @@
   {
     private double _fileProcessProgress;
     private int _numberOfSubscribers;
+    private int _numberOfNotHandleRecords;
+    private int _numOfHandleRecords;
 
     /// <summary>
     /// Raised with the overall percentage (GetFileProgress) and the bytes sent so far each time the
-    /// reading/sending progress changes; FENROBEXPhysicalComponent.SubscribeFileTransfer attaches to it.
+    /// reading/sending progress is set, and each time a change of the record counts moves the overall
+    /// percentage; FENROBEXPhysicalComponent.SubscribeFileTransfer attaches to it.
     /// </summary>
     public event EventHandler<CompletedProcessEventArgs> CompletedPercentageFileProgressEvent;
 
@@ -20,7 +23,7 @@
       set
       {
         _fileProcessProgress = value;
-        CompletedPercentageFileProgressEvent?.Invoke(this, new CompletedProcessEventArgs(GetFileProgress(), CompletedSendBytes));
+        RaiseCompletedPercentage();
       }
     }
 
@@ -34,9 +37,27 @@
       get { return _numberOfSubscribers; }
     }
 
-    public int NumberOfNotHandleRecords { get; set; }
+    public int NumberOfNotHandleRecords
+    {
+      get { return _numberOfNotHandleRecords; }
+      set
+      {
+        double previousProgress = GetFileProgress();
+        _numberOfNotHandleRecords = value;
+        RaiseIfProgressMoved(previousProgress);
+      }
+    }
 
-    public int NumOfHandleRecords { get; set; }
+    public int NumOfHandleRecords
+    {
+      get { return _numOfHandleRecords; }
+      set
+      {
+        double previousProgress = GetFileProgress();
+        _numOfHandleRecords = value;
+        RaiseIfProgressMoved(previousProgress);
+      }
+    }
 
     public FileProgress()
     {
@@ -56,6 +77,23 @@
     }
 
     /// <summary>
+    /// Notifies the subscribers after a record count was set, but only if the overall percentage
+    /// differs from the one before. Counts that change while the file is still being read stay silent.
+    /// </summary>
+    private void RaiseIfProgressMoved(double previousProgress)
+    {
+      if (GetFileProgress() != previousProgress)
+      {
+        RaiseCompletedPercentage();
+      }
+    }
+
+    private void RaiseCompletedPercentage()
+    {
+      CompletedPercentageFileProgressEvent?.Invoke(this, new CompletedProcessEventArgs(GetFileProgress(), CompletedSendBytes));
+    }
+
+    /// <summary>
     /// Weighs file reading as 30 and record handling as 70. For example, FileProcessProgress 1.0
     /// with 50 of 200 records handled gives 30 + 0.25 * 70 = 47.5.
     /// </summary>
@@ -65,6 +103,7 @@
       totalFileProgress = FileProcessProgress * 30.0;
       // Record progress is added only once reading has reached 1 and both counts are non-zero. The
       // zero check on NumberOfNotHandleRecords keeps the division from dividing by zero.
+      // The setters of both counts rely on this condition to raise no event during reading.
       if (FileProcessProgress >= 1 && NumberOfNotHandleRecords != 0 && NumOfHandleRecords != 0)
       {
         totalFileProgress += ((double)NumOfHandleRecords / NumberOfNotHandleRecords) * 70;
